The stock repository tests follow S001 closely but treat the second seeded stock, S002, only as a bystander. Nothing checks that a stock with no movements has an empty statement, or that S002's state changes once it gains history. The barcode test checks only the barcode lookup, not the stock list or the report data set. The movement test never asks for S002's own movements. The tests should follow S002 through these changes: its first movement should show in its statement, movement list and "has moved" flag, and a generated barcode should show everywhere S001's barcode does.

Stoklar seeds two stocks. S001 has a barcode and two movements, and the tests check it closely: statement rows, data set totals, lookups and the list. S002 starts with no barcode and no movement. The only checks on it are that it appears in the list with a zero balance and an empty barcode, that it appears in the GetStoklarDataSet rows with an empty barcode, and that HareketGormusMu(s2) is false. Two tests do change S002. BarkodUret gives it 12345687, and the movement test inserts SF2 for it. In both cases the follow-up checks are narrow. The barcode test only asks StokBul which stock owns the new code. The movement test only looks at SF2 inside the all-stocks list from GetViewList(null).

This leaves three gaps. First, nothing pins down what GetEkstre and GetEkstreDataSet return for a stock that has never moved. A statement that leaked other stocks' rows, or one built on an empty set of rows, would pass every current test. Second, nothing checks that a stock's first movement shows in its own statement and flips HareketGormusMu. Third, nothing checks that a generated barcode reaches two of the places that show S001's seeded barcode: the Barkod column of GetViewToList and the Detay table of GetStoklarDataSet.

I add one new test for the statement of a stock without movements. It uses Stoklar(out _, out var s2). On the fresh unit of work, GetEkstre(s2) must be empty and GetEkstreDataSet(s2) must have no Detay rows. The test then inserts a Sayım Fazlası movement SF2 for S002, two days back, in the same Id-only way the movement test already does: StokId, BirimId from the first Birim and DepoId from the first Depo. It saves, and reads again. This shows how S002 goes from no history to some history within one test.

There is one difference from the existing SF2 insert. Here I also set AnaBirimMiktarGiris = 5, not only MiktarGiris = 5. The movement test sets only MiktarGiris, and that is enough for GetViewList's Miktar. The statement's MiktarBakiye and the Genel totals are probably based on the main-unit quantity, since S001's seeded movements set both fields to the same value. If I set both, the expected 5 holds whichever field the repository sums. The test then pins down visible values, not an assumption about the field.

After the insert, the statement is formatted with the same string S001's statement test uses, including the Replace that turns the three spaces from the empty CariKod and CariAd into two. SF2 should read "Stok Fişi Sayım Fazlası Fişi SF2  5 AD - Adet". Depo and Isyeri should read "D1 - Ana Depo 01 - Merkez". This also shows that a movement stored by Ids resolves its depot and workplace in the statement, as GetViewList already does for Isyeri. HareketGormusMu(s2) must now be true. The data set must have one Detay row, and its Genel totals must be 5.0 in, 0.0 out and 5.0 balance.

I leave the Genel Barkod cell for S002 unchecked. For a stock with no barcode it could be an empty string or DBNull, and the current tests never settle which. Asserting either would set a format that nothing else depends on.

In the barcode test I keep the StokBul check and read it from a local repository variable. I add two more checks on the same unit of work. The S002 entry of GetViewToList(true) must now show "S002 12345687"; before BarkodUret, the list test shows S002 with an empty barcode. The single Detay row of GetStoklarDataSet(new[] { s2 }) must carry "12345687" in its Barkod column. Together with StokBul, these three checks cover every place the file already reads S001's barcode from except the Genel row of GetEkstreDataSet. I compare the cell through Assert.Equal with a string expected value and an object actual value. That resolves to the object overload, where string equality holds.

In the movement test I add checks before and after the insert. Before it, GetViewList(s2) must be empty and HareketGormusMu(s2) must be false on the stocks repository. After SaveChanges, HareketGormusMu(s2) must be true. GetViewList(s2) must give exactly "SF2 Sayım Fazlası Fişi S002 5", using the same field order the existing S001 assertion uses. The existing per-stock check shows that GetViewList(s1) excludes other stocks. This check shows the same for S002, whose only movement was added by Ids rather than navigation objects.

Here is what an example gives under the present lines. A repository whose GetEkstre(id) ignored the id and returned every movement would still pass GetEkstre_ListsTheMovementsWithTotals, because S001 owns every seeded movement. Under the new lines, GetEkstre(s2) right after seeding would return SF1 and FT1 and fail Assert.Empty. A GetViewToList that read barcodes once and cached them would still show S002 with an empty Barkod after BarkodUret. The present barcode test would pass because it only asks StokBul. The new check expecting "S002 12345687" would fail.

I also consider reading Genel.Barkod after BarkodUret through GetEkstreDataSet(s2). S002 has no movements in that test, so the Genel row itself may or may not exist. That is the same uncertainty I avoid above, so I leave it out. I also leave GetYeniKod alone: S002's new history changes nothing about codes.

Every existing assertion stays as it is, and no comment becomes false, because the new checks read S002 and the old ones read S001 or the whole list. The new test runs on its own seeded company, so its SF2 does not touch the other tests. I add one sentence to the file header saying the tests now follow S002 as it gains a barcode and a movement, so the header still describes what the file checks.

The new calls are all ones the file already makes: GetEkstre, GetEkstreDataSet, HareketGormusMu, GetViewList, GetViewToList, GetStoklarDataSet, StokBul and the repository Insert with Id fields. The LINQ methods Where, Select and Single come from the System.Linq import already in place, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks the stock repositories on a company seeded by Stoklar: the stock list, statements, lookup
  * by barcode, report data sets, bulk creation and barcode generation. Stoklar writes with one unit
  * of work, disposes it and then hands each test a new DataUnitOfWork(1), so every read comes from
- * stored data. S001 is stored through its movements and is never inserted on its own.
+ * stored data. S001 is stored through its movements and is never inserted on its own. S002 starts
+ * with no barcode and no movement, and some tests follow it as it gets one of each.
  */
 using System;
 using System.Data;
@@ -84,6 +85,32 @@
     }
 
     [Fact]
+    public void GetEkstre_IsEmptyUntilTheFirstMovement()
+    {
+        using (var uow = Stoklar(out _, out var s2))
+        {
+            var repo = uow.GetStoklarRepository();
+            // S002 has never been moved, so none of S001's movements may show in its statement.
+            Assert.Empty(repo.GetEkstre(s2));
+            Assert.Equal(0, repo.GetEkstreDataSet(s2).Tables["Detay"].Rows.Count);
+            // The first movement is stored by Ids, with both the unit and the main-unit quantity set.
+            uow.GetStokHareketleriRepository().Insert(new StokHareketi { Modul = StokHareketiModul.StokFisi, Tur = (byte)StokFisiTuru.SayimFazlasiFisi, FisNumarasi = "SF2", Tarih = DateTime.Today.AddDays(-2),
+                StokId = s2, BirimId = uow.GetBirimlerRepository().FirstOrDefault().Id, MiktarGiris = 5, AnaBirimMiktarGiris = 5, DepoId = uow.GetDepolarRepository().FirstOrDefault().Id });
+            uow.SaveChanges();
+            var ekstre = repo.GetEkstre(s2).ToList();
+            // As for SF1, the empty CariKod and CariAd leave two spaces after the number.
+            Assert.Equal(new[] { "Stok Fişi Sayım Fazlası Fişi SF2  5 AD - Adet" },
+                ekstre.Select(x => $"{x.Modul} {x.Tur} {x.FisNumarasi} {x.CariKod} {x.CariAd} {x.MiktarBakiye} {x.AnaBirim}".Replace("  ", " ")));
+            Assert.Equal("D1 - Ana Depo 01 - Merkez", ekstre[0].Depo + " " + ekstre[0].Isyeri);
+            Assert.True(repo.HareketGormusMu(s2));
+            var ds = repo.GetEkstreDataSet(s2);
+            var genel = ds.Tables["Genel"].Rows[0];
+            Assert.Equal(new object[] { 5.0, 0.0, 5.0 }, new[] { genel["ToplamMiktarGiris"], genel["ToplamMiktarCikis"], genel["ToplamMiktarBakiye"] });
+            Assert.Equal(1, ds.Tables["Detay"].Rows.Count);
+        }
+    }
+
+    [Fact]
     public void StokBul_AndGetStoklarDataSet_FindTheItems()
     {
         using (var uow = Stoklar(out var s1, out var s2))
@@ -138,7 +165,11 @@
             // 63 and gets check digit 7, so S002 gets 12345687 and the call returns 1.
             Assert.Equal(1, barkodlar.BarkodUret(1234567, BarkodTuru.EAN8, new[] { s2 }));
             Assert.Equal("12345687", barkodlar.SonBarkod());
-            Assert.Equal("S002", uow.GetStoklarRepository().StokBul("12345687").Kod);
+            var stoklar = uow.GetStoklarRepository();
+            Assert.Equal("S002", stoklar.StokBul("12345687").Kod);
+            // S002 had an empty barcode in the list and in the data set; both now show the new code.
+            Assert.Equal("S002 12345687", stoklar.GetViewToList(true).Where(x => x.Kod == "S002").Select(x => $"{x.Kod} {x.Barkod}").Single());
+            Assert.Equal("12345687", stoklar.GetStoklarDataSet(new[] { s2 }).Tables["Detay"].Rows[0]["Barkod"]);
         }
     }
 
@@ -148,11 +179,18 @@
         using (var uow = Stoklar(out var s1, out var s2))
         {
             var repo = uow.GetStokHareketleriRepository();
+            var stoklar = uow.GetStoklarRepository();
+            // S002 has no movements yet.
+            Assert.Empty(repo.GetViewList(s2));
+            Assert.False(stoklar.HareketGormusMu(s2));
             // This movement sets Ids instead of navigation objects and reuses the seeded unit and
             // depot, whose workplace is 01 - Merkez.
             repo.Insert(new StokHareketi { Modul = StokHareketiModul.StokFisi, Tur = (byte)StokFisiTuru.SayimFazlasiFisi, FisNumarasi = "SF2", Tarih = DateTime.Today.AddDays(-2),
                 StokId = s2, BirimId = uow.GetBirimlerRepository().FirstOrDefault().Id, MiktarGiris = 5, DepoId = uow.GetDepolarRepository().FirstOrDefault().Id });
             uow.SaveChanges();
+            // After its first movement S002 counts as moved, and its own list holds only SF2.
+            Assert.True(stoklar.HareketGormusMu(s2));
+            Assert.Equal(new[] { "SF2 Sayım Fazlası Fişi S002 5" }, repo.GetViewList(s2).Select(x => $"{x.FisNumarasi} {x.Tur} {x.StokKodu} {x.Miktar}"));
             // One stock's movements come newest first, FT1 today before SF1 yesterday, with Miktar
             // signed.
             Assert.Equal(new[] { "FT1 Satış Faturası S001 -30", "SF1 Devir Fişi S001 100" }, repo.GetViewList(s1).Select(x => $"{x.FisNumarasi} {x.Tur} {x.StokKodu} {x.Miktar}"));
